Flow adjustment reads and writes handle frames whose lengths don't add up badly. A truncated ReadAdjustment or ReadLegalEvent answer fails with a bare out-of-range error. By then it may already have replaced the caller's user id and appended part of the values to the caller's lists. On the write side, a user id longer than 255 ASCII bytes, or more than 255 adjustment points, wraps its one-byte count and still sends every byte, so the frame is malformed. I want both cases refused with a clear KeystoneException that names the problem. A short answer must leave the caller's user id and lists exactly as they were.

Both reads funnel through ReadAdjustmentAnswer. It walks the answer's parameter list with a running index: it skips the aid byte, reads a length byte, and takes that many bytes as the user id. Then it reads a count byte and that many four-byte r values, then another count byte and that many two-byte ap values. Nothing checks that the list really holds what the counts promise. The method also writes its results straight into the caller's variables as it goes. userId is assigned right after the id bytes, and every r and ap value is added to rList and apList the moment it is decoded.

So a short answer fails partway through. If the r count says two but only four r bytes follow, the first value is already in rList. Reading the second then runs past the end, and that failure probably comes out of ToUInt or the list indexer as an ArgumentOutOfRangeException. The caller gets an exception that says nothing about which command or field was at fault. It also gets a userId and rList that have already changed, even though the read never completed. That contradicts what the ReadAdjustment summary leads a caller to expect: userId replaced only when the answer is Ack, with the lists filled from a good answer.

ReadLegalEvent has the same problem with one more byte. After ReadAdjustmentAnswer returns, it indexes answer.Parameters at the returned position for the event byte, and a comment there says a missing byte makes the indexer throw. Take a legal event answer with a two-character id, one r and one ap. The block ends at index 12, as the existing comment works out, so the answer needs 13 parameters. With only 12, today the user id and both lists are updated and then parameters[12] throws. Under the new lines the same answer throws a KeystoneException saying ReadLegalEvent needs 1 byte at index 12 with 12 present, and userId, rList and apList are untouched.

The write side has the mirror problem. AddAdjustment casts id.Length and adjustmentPoints.Count to byte and then appends all the bytes regardless. A 300-byte id sends a length byte of 44 followed by 300 id bytes. The device would take 44 bytes as the id and read the next id byte as the point count, so the frame no longer means what the caller asked. The same happens with 256 or more points, where the count byte wraps to the remainder. Callers such as the base module pass whatever UserID and point list they hold, so nothing upstream is likely to catch this.

For the reads, I want to check the whole answer before committing anything. One option is to keep writing into the caller's variables and wrap each step in a bounds check. A check would then still fire after a partial write, so that alone doesn't fix the partial update. Instead I decode into locals: a string for the id and two fresh lists sized by the counts just read. I check each region before reading it. Only when the whole block is known to be present do I assign userId and AddRange the two lists. The lists are still appended to, not cleared, so the documented append behaviour stays the same for good answers.

ReadLegalEvent needs its trailing event byte checked before that commit too, or a missing event byte would still leave the lists filled. I give ReadAdjustmentAnswer a count of bytes that must follow the block. ReadAdjustment passes 0 and ReadLegalEvent passes 1. The check runs just before the commit, so the indexer in ReadLegalEvent can no longer run past the end. Its comment has to change to say that a missing byte is now caught earlier.

The exception message should say which command failed. Both reads already throw KeystoneException("ReadAdjustment error") and ("ReadLegalEvent error") for a mismatched command, so I pass the command name as a plain string into ReadAdjustmentAnswer and reuse the same exception type. A small private helper, EnsureAvailable, compares parameters.Count minus the index against the needed count. It formats the command name, the byte count needed, the index and the count present with string.Format, which needs nothing beyond the using directives already in the file. Writing the test as Count - index < count avoids any overflow worry, since every count here is at most 255 * 4.

The checks sit before each read: the length byte at index 1, then idLength bytes, then the r count byte, then rCount * 4 bytes, then the ap count byte, then apCount * 2 bytes, then the trailing bytes. The first check at index 1 also covers an empty or one-byte answer, which today fails on parameters[1]. The aid byte at index 0 still isn't inspected, because it never was, and I don't want to tie success to what the device echoes there. An id length of zero needs nothing after the length byte, and zero counts need no value bytes. Those all pass through cleanly, as they do now.

For the writes, AddAdjustment checks both lengths against byte.MaxValue right after encoding the id and before adding anything to the frame. The ASCII encoding stays, with its '?' substitution, and the check runs on encoded bytes because that is what the length byte counts. An id of exactly 255 bytes or exactly 255 points still goes out unchanged, and 256 is refused. SetAdjustment and SetLegalEvent call AddAdjustment before GetData, so a refused frame never reaches the communication layer. The caller gets the exception instead of a Status.

Other behaviour stays the same. Non-Ack answers still return their status with nothing parsed. Mismatched Ack commands still throw the same messages. A complete answer yields the same userId, the same values in the same order, and the same returned index. For a two-character id, one r and one ap, the method still returns 12. The callers compile unchanged because only the private signature grows, and the one caller-visible difference is which exception a malformed frame produces and when. I also update the file header and the ReadAdjustment summary so they state that short answers throw KeystoneException and leave the caller's values alone.

A test should give ReadAdjustment an Ack answer whose r count is 2 with only four r bytes behind it. It should expect a KeystoneException that mentions ReadAdjustment, with userId still at its old value and both lists empty. Another should give ReadLegalEvent an answer that ends exactly at the block end and check that eventByte is 0 and the lists are untouched. On the write side, a 256-character id and a 256-point list should each throw before the communication mock sees any frame. A 255-point list should produce a count byte of FF followed by 510 point bytes. A complete round trip, with two points 100 and 200 giving 02 00 64 00 C8, should still match byte for byte.

@@ -4,7 +4,9 @@
  * share ReadAdjustmentAnswer, which unpacks the user id and the two value lists into the caller's
  * variables. The two writes share AddAdjustment to lay out the request; the legal event write
  * appends its event byte last. A non-Ack status is returned with nothing added to the lists and
- * userId unchanged.
+ * userId unchanged. An answer too short for its own counts throws a KeystoneException and also
+ * leaves the lists and userId unchanged. A user id or point list too long for its one-byte count
+ * throws a KeystoneException before anything is sent.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// rList and apList are appended to, not cleared first. userId is replaced only when the
-        /// answer is Ack.
+        /// answer is Ack and complete; a short answer throws and leaves all three as they were.
         /// </summary>
         public Status ReadAdjustment(byte aid, ref string userId, List<uint> rList, List<ushort> apList)
         {
@@ -44,7 +46,7 @@
                 if (answer.Command != Command.ReadAdjustment)
                     throw new KeystoneException("ReadAdjustment error");
 
-                ReadAdjustmentAnswer(answer.Parameters, ref userId, rList, apList);
+                ReadAdjustmentAnswer(answer.Parameters, "ReadAdjustment", 0, ref userId, rList, apList);
             }
             return answer.Status;
         }
@@ -77,9 +79,10 @@
                 if (answer.Command != Command.ReadLegalEvent)
                     throw new KeystoneException("ReadLegalEvent error");
 
-                int i = ReadAdjustmentAnswer(answer.Parameters, ref userId, rList, apList);
-                // The event byte is the first byte past the adjustment block. An answer that ends
-                // before it makes the list indexer throw.
+                // One trailing byte is required, so an answer that ends before the event byte
+                // throws before userId or the lists are touched.
+                int i = ReadAdjustmentAnswer(answer.Parameters, "ReadLegalEvent", 1, ref userId, rList, apList);
+                // The event byte is the first byte past the adjustment block.
                 eventByte = answer.Parameters[i];
             }
             return answer.Status;
@@ -104,6 +107,12 @@
             // ASCII encoding turns any non-ASCII character into '?', and the length byte counts
             // encoded bytes.
             byte[] id = Encoding.ASCII.GetBytes(userId);
+            // Both lengths travel as one byte, so anything longer could not be described and is
+            // refused before the frame is filled.
+            if (id.Length > byte.MaxValue)
+                throw new KeystoneException(string.Format("User id is {0} bytes, at most {1} fit", id.Length, byte.MaxValue));
+            if (adjustmentPoints.Count > byte.MaxValue)
+                throw new KeystoneException(string.Format("{0} adjustment points given, at most {1} fit", adjustmentPoints.Count, byte.MaxValue));
             frame.AddParameter(password);
             frame.AddParameter(aid);
             frame.AddParameter((byte)id.Length);
@@ -116,29 +125,55 @@
 
         /// <summary>
         /// Reads aid(1) userIdLength(1) userId rCount(1) r(4 each) apCount(1) ap(2 each) and
-        /// returns the index just past it.
+        /// returns the index just past it. trailingBytes more bytes must follow the block. The
+        /// whole answer is checked before userId or the lists are touched, so a short answer
+        /// throws a KeystoneException naming commandName and leaves them as they were.
         /// </summary>
-        private static int ReadAdjustmentAnswer(List<byte> parameters, ref string userId, List<uint> rList, List<ushort> apList)
+        private static int ReadAdjustmentAnswer(List<byte> parameters, string commandName, int trailingBytes, ref string userId, List<uint> rList, List<ushort> apList)
         {
             // Starts at 1, skipping the aid byte that opens the answer.
             int i = 1;
+            EnsureAvailable(parameters, i, 1, commandName);
             byte idLength = parameters[i++];
-            userId = Encoding.ASCII.GetString(parameters.GetRange(i, idLength).ToArray());
+            EnsureAvailable(parameters, i, idLength, commandName);
+            string id = Encoding.ASCII.GetString(parameters.GetRange(i, idLength).ToArray());
             i += idLength;
 
+            EnsureAvailable(parameters, i, 1, commandName);
             byte rCount = parameters[i++];
             // Each r value takes four bytes read by ToUInt at i, so an rCount of 2 consumes eight
             // bytes.
+            EnsureAvailable(parameters, i, rCount * 4, commandName);
+            List<uint> r = new List<uint>(rCount);
             for (int n = 0; n < rCount; n++, i += 4)
-                rList.Add(parameters.ToUInt(i));
+                r.Add(parameters.ToUInt(i));
 
+            EnsureAvailable(parameters, i, 1, commandName);
             byte apCount = parameters[i++];
+            EnsureAvailable(parameters, i, apCount * 2, commandName);
+            List<ushort> ap = new List<ushort>(apCount);
             for (int n = 0; n < apCount; n++, i += 2)
-                apList.Add(parameters.ToUShort(i));
+                ap.Add(parameters.ToUShort(i));
+
+            EnsureAvailable(parameters, i, trailingBytes, commandName);
+
+            // Only a complete answer reaches the caller's variables.
+            userId = id;
+            rList.AddRange(r);
+            apList.AddRange(ap);
 
             // With a two-character id, one r and one ap, i ends at 12: 1 aid, 1 length, 2 id, 1
             // count, 4 r, 1 count and 2 ap.
             return i;
         }
+
+        /// <summary>
+        /// Throws a KeystoneException unless count bytes are present from index on.
+        /// </summary>
+        private static void EnsureAvailable(List<byte> parameters, int index, int count, string commandName)
+        {
+            if (parameters.Count - index < count)
+                throw new KeystoneException(string.Format("{0} answer too short: {1} bytes needed at index {2}, {3} present", commandName, count, index, parameters.Count));
+        }
     }
 }
